The light overlay camera changes the scene-wide fog density for its own rendering, and does not always put it back. Until Create has run, every render raises the fog and leaves it raised, including in the editor. The same happens if fog is switched off partway through a render. The copy step also runs when a texture or the mask material is gone, although the result cannot be written back.

The overlay should run completely or not at all. When it cannot run, fog and the main image stay untouched and nothing is copied. An interrupted render should be cleaned up by this camera's next one.

The camera does its work in three callbacks, and today each of them decides for itself whether to act. OnPreCull looks only at IsFog on the game manager. OnPreRender looks only at IsInit. OnPostRender looks at IsInit, then at the material and the two textures, then at IsFog again. Because these answers can differ within a single render, the first callback can start something that the last one never finishes.

The clearest case is fog before Create. OnPreCull has no IsInit check, so it writes LongFogDensity into RenderSettings.fogDensity. OnPostRender then returns at its IsInit check, well above the block that writes FogDensity back. RenderSettings is global, so whatever renders next gets the long density too. I know that LightCamera and RailRefCamera assign MaskTex and then call Create on this component, so any render that happens before that call falls into the gap. The comment on IsInit says the callbacks also run in the editor, where Create may well not have been called at all.

With numbers, suppose IsFog is true, FogDensity is 0.01, LongFogDensity is 0.05, the scene currently holds 0.01 and Create has not run. Under the present lines OnPreCull sets 0.05, OnPostRender returns early, and the scene is left at 0.05. Under the new lines OnPreCull finds that the overlay cannot run and writes nothing, so the scene still holds 0.01 afterwards.

The second case is narrower. The restore depends on IsFog being true at the end of the render, not on whether the density was raised at the start. With the same values and Create done, if something turns IsFog off between culling and OnPostRender, the present code leaves 0.05 behind. What matters at that point is whether this camera changed the value, so I want to record that in IsFogRaised and let it alone decide the restore. The same example then ends at 0.01.

The third mismatch concerns the textures. OnPostRender refuses to blit if Material_Mask, m_ColorTex or m_MainCamColorTex is null, but OnPreRender uses both textures after checking only IsInit. If m_ColorTex has been destroyed, the copy is called with no destination, which Unity treats as a blit to the screen. If only the material is gone, the copy is simply wasted. The conditions for finishing are already known before culling, so that is the place to test them.

My approach is therefore to treat the three callbacks as one frame that is opened and closed. OnPreCull calls OpenFrame, which asks CanOverlay whether IsInit is set and the material and both textures exist, and only then marks the frame open and raises the fog. OnPreRender and OnPostRender act only on an open frame. CloseFrame is the single place that puts the density back.

The smallest alternative is to add an IsInit check to OnPreCull. That cures the first case but leaves the IsFog mismatch and the unguarded copy, and keeps three separate sets of conditions that can drift apart again. Moving the fog restore above the early return in OnPostRender is no better: an overlay that does nothing would still change the density it renders with, and the restore would still hinge on IsFog.

I also considered remembering whatever RenderSettings.fogDensity holds at culling and restoring that. It looks more neutral, but today a completed render with IsFog still on at its end always ends with the manager's FogDensity in place, and other code may rely on a changed FogDensity arriving that way. So I keep FogDensity as the value to return to, read at the moment the fog is raised. Holding it in m_BaseFogDensity means that closing the frame needs nothing from the manager. If FogDensity itself changes during a render, the new value arrives one render later, which I accept.

A render can also be interrupted, for instance when OnPostRender is never reached. OpenFrame therefore calls CloseFrame first, so a raised density left from last time is put back before anything else is decided, even if the overlay can no longer run. I do not add a hook for the component being disabled in the middle of a render. That window lies inside one camera render, and the fog would then stay raised until this camera next culls, so this remains a known limit.

OnPostRender still tests CanOverlay right before the blit to the main colour, because a texture or the material could be destroyed while the frame is open. In that case the blit is skipped, as it is now, and CloseFrame still runs. For an ordinary render the order is unchanged: raise fog, copy the main colour, render, blit through Material_Mask, restore fog. The signature of Create and the public fields stay as they are, so both callers keep working.

A test should pin down the density after a render in four situations: before Create, after a normal render, with IsFog switched off between culling and post-render, and with OnPostRender skipped once and another culling following. It should also check that a missing material or texture leaves both the density and the main colour texture alone. For the normal render it is worth checking that the density during rendering is still LongFogDensity, since that is the effect the camera exists to give.

@@ -2,8 +2,9 @@
  * Overlays the light effect onto the main camera image. Create allocates a screen-sized texture,
  * renders this camera into it and binds it and MaskTex into the mask material. Each frame, the
  * main camera color is copied in before rendering, and afterwards the result is blitted back onto
- * the main color through the mask material. Fog density is raised before culling and restored
- * after rendering.
+ * the main color through the mask material. These steps form one overlay frame, which is opened
+ * before culling only if it can be carried through. Fog density is raised only inside an open
+ * frame and is put back when the frame closes, so that it does not reach the other cameras.
  */
 using UnityEngine;
 
@@ -17,10 +18,22 @@
     public Material Material_Mask;
     public Material defaultmat;
     /// <summary>
-    /// Set at the end of Create. The render callbacks return early until then, which matters
-    /// because they also run in the editor.
+    /// Set at the end of Create. No overlay frame is opened until then, which matters
+    /// because the render callbacks also run in the editor.
     /// </summary>
     bool IsInit;
+    /// <summary>
+    /// True from OnPreCull to the end of OnPostRender, if the overlay can be drawn.
+    /// </summary>
+    bool IsFrameOpen;
+    /// <summary>
+    /// True while this camera has the raised density set in RenderSettings.
+    /// </summary>
+    bool IsFogRaised;
+    /// <summary>
+    /// Density to put back when the frame closes, read when the fog is raised.
+    /// </summary>
+    float m_BaseFogDensity;
 
 
 
@@ -53,17 +66,54 @@
         }
     }
 
-    private void OnPreCull()
+    //メインカメラへの合成まで行える状態か
+    bool CanOverlay()
     {
+        return IsInit && (Material_Mask != null) && (m_ColorTex != null) && (m_MainCamColorTex != null);
+    }
+
+    //フレームの開始処理
+    void OpenFrame()
+    {
+        //前回の描画が途中で終わっていた場合は先に戻す
+        CloseFrame();
+
+        if (CanOverlay() == false)
+        {
+            return;
+        }
+
+        IsFrameOpen = true;
+
         if (SingletonMonoBehaviour<cGameMgr>.Instance.IsFog)
         {
+            m_BaseFogDensity = SingletonMonoBehaviour<cGameMgr>.Instance.FogDensity;
+            IsFogRaised = true;
             RenderSettings.fogDensity = SingletonMonoBehaviour<cGameMgr>.Instance.LongFogDensity;
         }
     }
 
+    //フレームの終了処理
+    void CloseFrame()
+    {
+        IsFrameOpen = false;
+
+        if (IsFogRaised)
+        {
+            //フォグの戻し処理
+            RenderSettings.fogDensity = m_BaseFogDensity;
+            IsFogRaised = false;
+        }
+    }
+
+    private void OnPreCull()
+    {
+        OpenFrame();
+    }
+
     void OnPreRender()
     {
-        if (IsInit == false)
+        if (IsFrameOpen == false)
         {
             return;
         }
@@ -78,21 +128,17 @@
 
     void OnPostRender()
     {
-        if (IsInit == false)
+        if (IsFrameOpen == false)
         {
             return;
         }
 
         //大本のメインカメラに適用される
-        if ((Material_Mask != null) && (m_ColorTex != null)&&(m_MainCamColorTex  != null))
+        if (CanOverlay())
         {
             Graphics.Blit(m_ColorTex, m_MainCamColorTex, Material_Mask);
         }
 
-        if (SingletonMonoBehaviour<cGameMgr>.Instance.IsFog)
-        {
-            //フォグの戻し処理
-            RenderSettings.fogDensity = SingletonMonoBehaviour<cGameMgr>.Instance.FogDensity;
-        }
+        CloseFrame();
     }
 }
